The accurate camera fit promises a position from which every given point is in view, but it can return one that loses some of them. It only considers the points furthest left, right, up and down. A point close to the camera can therefore end up outside the view or behind it, and a left/right pair at different depths is handled differently from its mirror image. Off-centre viewports can lose points too. Both variants should frame every point within the requested viewport, as tightly as possible. Positions that are already an exact fit should stay the same.

Both GetAdjustCameraPositionAccurate overloads work in two stages. They bring the points into a local frame where z runs forward, and they record the indices of the smallest and largest local x and y. Everything after that looks only at those four points. The x fit passes the left edge of the view through xmin and the right edge through xmax, the y fit does the same with ymin and ymax, and the smaller of the two depths wins.

The flaw is in how those points are picked. In a perspective view, the point that touches the left edge first is not necessarily the one with the smallest x. It is the one furthest out relative to its depth, so a near point with a modest x can matter more than a distant one with a large x. Ranking by raw x or y ignores z entirely, and no later step checks the points that were passed over.

A full viewport with a 90° horizontal view shows this. Take the local points (-2, 0, 10), (2, 0, 10) and (1, 0, 2). The present code picks the first two, intersects their edges at x = 0, z = 8, and the y fit offers depth 10 because all heights are equal and the first point is chosen. The result is (0, 0, 8), which leaves the third point six units behind the camera.

The special case for points lying nearly one behind the other has a second problem. It measures the angle between dir, which is xmin minus xmax, and forward, so it only fires when the leftmost point is the farther one. With (-1, 0, 2) and (1, 0, 10) in that order, dir points backwards, the test fails, and the intersection gives x = -4, z = 5. The y fit pulls the depth to 2, but x stays at -4, so the near point sits level with the camera and three units to its side. The mirror-image pair takes the shortcut and lands on its near point.

That shortcut also compares against the whole field of view, although the edges in the other branch are shifted by viewPort. For a narrow viewport, two points can pass the angle test while the farther one is still outside the requested rectangle. I could patch the angle test for direction and viewport, but the skipped-points problem would remain, so I prefer to replace the selection itself.

The cleaner formulation gives each viewport edge a slope, meaning the sideways distance it covers per unit of depth. For the left edge that is (2 * viewPort.x - 1) times the tangent of half the view angle. Sliding a point along that direction to depth zero gives x - left * z. The smallest such value over all points belongs to the one that touches the left edge first, and the largest x - right * z does the same for the right edge. Depth is now part of the comparison.

From those two offsets the tight depth is (minX - maxX) / (right - left), and x follows from either edge. This is a real bound: any camera depth that frames every point horizontally is no larger than that value, so the fit is as close as it can be. It also cannot lie beyond any point, because a point inside both edges is never behind the place where the edges meet. The near-behind-far shortcut becomes unnecessary, since both edges then touch the near point on their own.

Running the examples through the new lines, the three-point set gives minX = 3 and maxX = -1 with slopes of -1 and 1, hence z = 2 and x = 1. The y fit also gives depth 2, so the result is (1, 0, 2). The two-point set gives minX = 1 and maxX = -3, so the answer is (-1, 0, 2), right on its near point. The plain pair (-2, 0, 10) and (2, 0, 10) gives 8 and -8, which is still x = 0, z = 8. That last case shows that a correct fit does not move.

Working with sideways-per-depth slopes also avoids a numeric trap. The present code builds an angle from the local x axis and takes its tangent, and that angle is 90° whenever a viewport edge runs through the centre of the screen, for example when viewPort.x is 0.5. The tangent is then enormous, and minZ comes from subtracting huge products, which costs most of the float precision. In the new form that edge simply has slope zero.

One more step is needed when the axes disagree on depth. The present lines keep each axis's own position and take the smaller z. That is safe while the viewport contains the screen centre, but not when it lies wholly to one side. With horizontal slopes of 0.5 and 1 and the pair at x = ±2, z = 10, the x fit is x = -6, z = 2. If the vertical fit asks for z = 0, the left point sits at 4/10 of its depth, inside the 0.5 edge it must stay beyond. At a given depth the valid x values form an interval, so I clamp x into it, which moves it to -7 here. For viewports around the centre the clamp does nothing beyond rounding, which is why I prefer it to recentring in the interval: recentring would shift results that are fine today.

Since the two overloads carry the same fit twice, I put it in one private method that takes the local points, the two half-angle tangents and the viewport. The overloads keep their own ways of reaching local space and returning from it. The camera-free one also keeps its use of the angles: the x fit gets the tangent from fFovHalf and the y fit the one from hFovHalf. That pairing looks odd beside the parameter name, but changing it would be a different decision, so I leave it.

Empty input needs a little care. The camera-free overload indexes localPoints with -1 when it receives no points and so throws an index error. Starting the offsets from localPoints[0] keeps that behaviour, where starting from float.MaxValue would quietly return a meaningless position. A single point still yields that point's own position, as it does now, because all four edges meet there.

Callers will notice that the camera can end up further back, or shifted sideways, in cases where points used to fall outside. It never ends up closer along the view direction than before, because the old depth satisfied only some of the constraints. The main camera, the 360° view and the rival lineup screen all go through this fit and pass the same arguments as before. The lineup screen passes a viewport of its own, so it is worth a look on screen.

A test should check the promise itself: for a spread of point sets and viewports, each point minus the returned position must lie between the edge slopes times its depth, within a small tolerance. I would pin the three-point example, the two-point example with its mirror image, the unchanged flat pair, a viewport starting at 0.5, and an off-centre viewport where the vertical fit decides the depth. The camera-free overload makes this easy, because the identity rotation turns world points directly into local ones.

@@ -1,9 +1,10 @@
 /*
  * Computes camera positions that frame a set of world points, and intersects camera rays with
  * planes. The GetAdjustCameraPositionAccurate overloads move the points into the camera's frame,
- * or a given rotation's frame, and find the points with extreme x and y. They then solve,
- * separately in the x-z and y-z planes, for the spot where the edges of the view pass through
- * those points, keeping the orientation fixed. GetAdjustCameraPosition is a coarser bounding-box
+ * or a given rotation's frame, and find for each edge of the viewport the point that touches it
+ * first, depth included. FitLocalPoints then solves, separately in the x-z and y-z planes, for the
+ * spot where the edges pass through those points, keeping the orientation fixed, so that every
+ * point is inside the viewport. GetAdjustCameraPosition is a coarser bounding-box
  * fit, and AdaptiveAdjustCameraPosition writes the accurate result to the camera. GetPlaneCorners
  * casts the four viewport corner rays through GetRayPlaneIntersection.
  */
@@ -28,40 +29,11 @@
 				return Vector3.zero;
 			}
 
-			// Points in camera-local space, where +z is forward; the four indices record which
-			// points hold the smallest and largest local x and y.
+			// Points in camera-local space, where +z is forward.
 			Vector3[] localPoints = new Vector3[worldPositions.Length];
-			int xmin = -1;
-			int xmax = -1;
-			int ymin = -1;
-			int ymax = -1;
-
-			float minX = float.MaxValue;
-			float maxX = float.MinValue;
-			float minY = float.MaxValue;
-			float maxY = float.MinValue;
 
 			for (int i = 0; i < worldPositions.Length; i++) {
 				localPoints[i] = camera.transform.InverseTransformPoint (worldPositions [i]);
-
-				if (localPoints [i].x < minX) {
-					minX = localPoints [i].x;
-					xmin = i;
-				}
-
-				if (localPoints [i].x > maxX) {
-					maxX = localPoints [i].x;
-					xmax = i;
-				}
-				if (localPoints [i].y < minY) {
-					minY = localPoints [i].y;
-					ymin = i;
-				}
-
-				if (localPoints [i].y > maxY) {
-					maxY = localPoints [i].y;
-					ymax = i;
-				}
 			}
 
 			float vFovHalf = 0.5f * Mathf.Deg2Rad * camera.fieldOfView;
@@ -70,63 +42,7 @@
 			// ≈ 45.7°, doubled ≈ 91.5°.
 			float hFovHalf = Mathf.Atan (NGUITools.screenSize.x * Mathf.Tan (vFovHalf) / NGUITools.screenSize.y) * 2f;
 
-			// Degrees, so it can be compared with Vector3.Angle below.
-			float hFov = Mathf.Rad2Deg * hFovHalf;
-
-			/// 计算一个相机高度能将xmax/xmin置于视野的左右边界位置，以此来防止xmax/xmin被小于0的z值影响
-			Vector3 dir = (localPoints [xmin] - localPoints [xmax]);
-			// Dropping y keeps this test in the horizontal x-z plane.
-			dir.y = 0f;
-			float minZ = 0f;
-			float minZ_X = 0f;
-			// When the two extreme-x points lie nearly one behind the other, their joining
-			// direction within half the horizontal angle of forward, the nearer point (smaller z)
-			// supplies x and z directly.
-			if (Vector3.Angle (dir, Vector3.forward) < (hFov * 0.5f)) {
-				int zmin = localPoints [xmin].z > localPoints [xmax].z ? xmax : xmin;
-				minZ_X = localPoints [zmin].x;
-				minZ = localPoints [zmin].z;
-			} else {
-				float tanHFov = Mathf.Tan (hFovHalf * 0.5f);
-				// Each edge ray's angle from the local x axis; viewPort moves the edges so the
-				// points fit that part of the screen rather than the whole view.
-				float degreeRight = Mathf.PI * 0.5f + Mathf.Atan ((1f - 2f * viewPort.x) * tanHFov);
-				float degreeLeft = Mathf.PI * 0.5f - Mathf.Atan ((2 * (viewPort.x + viewPort.width) - 1f) * tanHFov);
-				var tanRight = Mathf.Tan (degreeRight);
-				var tanLeft = Mathf.Tan (degreeLeft);
-				// Intersects the line of slope tanRight through the xmin point with the line of
-				// slope tanLeft through the xmax point. Example: full viewport, 90° horizontal
-				// view, points (-2,0,10) and (2,0,10): tanRight = -1, tanLeft = 1, x = (2 - 2 + 0)
-				// / 2 = 0, z = 10 - 2 = 8, so the camera moves 8 forward and sits 2 in front of
-				// the points.
-				minZ_X = (localPoints [xmax].x * tanLeft - localPoints [xmin].x * tanRight + localPoints [xmin].z - localPoints [xmax].z) / (tanLeft - tanRight);
-				minZ = minZ_X * tanRight + localPoints [xmin].z - localPoints [xmin].x * tanRight;
-			}
-
-			/// 计算一个相机高度能将ymax/ymin置于视野的上下边界位置，以此来防止ymax/ymin被小于0的z值影响
-			Vector3 dir2 = (localPoints [ymin] - localPoints [ymax]);
-			// The same fit in the vertical y-z plane, using the camera's vertical field of view.
-			dir2.x = 0f;
-			float minZ_Y = 0f;
-			float minZ_Y_Y = 0f;
-			// This threshold is half the camera's vertical field of view.
-			if (Vector3.Angle (dir2, Vector3.forward) < (camera.fieldOfView * 0.5f)) {
-				var zmin_Y = localPoints [ymin].z > localPoints [ymax].z ? ymax : ymin;
-				minZ_Y = localPoints [zmin_Y].y;
-				minZ_Y_Y = localPoints [zmin_Y].z;
-			} else {
-				var tanVHalf = Mathf.Tan (vFovHalf);
-				var degreeTop = Mathf.PI * 0.5 - Mathf.Atan ((2f * (viewPort.y + viewPort.height) - 1f) * tanVHalf);
-				var degreeBottom = Mathf.PI * 0.5 + Mathf.Atan ((1f - 2f * viewPort.y) * tanVHalf);
-				var tanTop = Mathf.Tan ((float)degreeTop);
-				var tanBottom = Mathf.Tan ((float)degreeBottom);
-				minZ_Y = (localPoints [ymax].y * tanTop - localPoints [ymin].y * tanBottom + localPoints [ymin].z - localPoints [ymax].z) / (tanTop - tanBottom);
-				minZ_Y_Y = minZ_Y * tanBottom + localPoints [ymin].z - localPoints [ymin].y * tanBottom;
-			}
-
-			// x and y come from their separate fits; the smaller z, the position further back, is
-			// kept so that both extents fit.
-			var localPos = new Vector3 (minZ_X, minZ_Y, Mathf.Min (minZ, minZ_Y_Y));
+			var localPos = FitLocalPoints (localPoints, Mathf.Tan (hFovHalf * 0.5f), Mathf.Tan (vFovHalf), viewPort);
 
 			// Back to world space; the camera's rotation is not changed.
 			return camera.transform.TransformPoint (localPos);
@@ -147,37 +63,9 @@
 			Quaternion q = Quaternion.AngleAxis (angle, axis);
 
 			Vector3[] localPoints = new Vector3[worldPositions.Length];
-			int xmin = -1;
-			int xmax = -1;
-			int ymin = -1;
-			int ymax = -1;
-
-			float minX = float.MaxValue;
-			float maxX = float.MinValue;
-			float minY = float.MaxValue;
-			float maxY = float.MinValue;
 
 			for (int i = 0; i < worldPositions.Length; i++) {
 				localPoints[i] = q * worldPositions [i];
-
-				if (localPoints [i].x < minX) {
-					minX = localPoints [i].x;
-					xmin = i;
-				}
-
-				if (localPoints [i].x > maxX) {
-					maxX = localPoints [i].x;
-					xmax = i;
-				}
-				if (localPoints [i].y < minY) {
-					minY = localPoints [i].y;
-					ymin = i;
-				}
-
-				if (localPoints [i].y > maxY) {
-					maxY = localPoints [i].y;
-					ymax = i;
-				}
 			}
 			
 			float hFovHalf = 0.5f * Mathf.Deg2Rad * horizontalFieldOfView;
@@ -185,51 +73,52 @@
 			// aspectRatio, while the y fit uses horizontalFieldOfView itself.
 			float fFovHalf = Mathf.Atan (Mathf.Tan (hFovHalf) * aspectRatio) * 2f;
 
-			float hFov = Mathf.Rad2Deg * fFovHalf;
-
-			/// 计算一个相机高度能将xmax/xmin置于视野的左右边界位置，以此来防止xmax/xmin被小于0的z值影响
-			Vector3 dir = (localPoints [xmin] - localPoints [xmax]);
-			dir.y = 0f;
-			float minZ = 0f;
-			float minZ_X = 0f;
-			if (Vector3.Angle (dir, Vector3.forward) < (hFov * 0.5f)) {
-				int zmin = localPoints [xmin].z > localPoints [xmax].z ? xmax : xmin;
-				minZ_X = localPoints [zmin].x;
-				minZ = localPoints [zmin].z;
-			} else {
-				float tanHFov = Mathf.Tan (fFovHalf * 0.5f);
-				float degreeRight = Mathf.PI * 0.5f + Mathf.Atan ((1f - 2f * viewPort.x) * tanHFov);
-				float degreeLeft = Mathf.PI * 0.5f - Mathf.Atan ((2 * (viewPort.x + viewPort.width) - 1f) * tanHFov);
-				var tanRight = Mathf.Tan (degreeRight);
-				var tanLeft = Mathf.Tan (degreeLeft);
-				minZ_X = (localPoints [xmax].x * tanLeft - localPoints [xmin].x * tanRight + localPoints [xmin].z - localPoints [xmax].z) / (tanLeft - tanRight);
-				minZ = minZ_X * tanRight + localPoints [xmin].z - localPoints [xmin].x * tanRight;
-			}
-
-			/// 计算一个相机高度能将ymax/ymin置于视野的上下边界位置，以此来防止ymax/ymin被小于0的z值影响
-			Vector3 dir2 = (localPoints [ymin] - localPoints [ymax]);
-			dir2.x = 0f;
-			float minZ_Y = 0f;
-			float minZ_Y_Y = 0f;
-			// The y threshold here is half of horizontalFieldOfView.
-			if (Vector3.Angle (dir2, Vector3.forward) < (horizontalFieldOfView * 0.5f)) {
-				var zmin_Y = localPoints [ymin].z > localPoints [ymax].z ? ymax : ymin;
-				minZ_Y = localPoints [zmin_Y].y;
-				minZ_Y_Y = localPoints [zmin_Y].z;
-			} else {
-				var tanVHalf = Mathf.Tan (hFovHalf);
-				var degreeTop = Mathf.PI * 0.5 - Mathf.Atan ((2f * (viewPort.y + viewPort.height) - 1f) * tanVHalf);
-				var degreeBottom = Mathf.PI * 0.5 + Mathf.Atan ((1f - 2f * viewPort.y) * tanVHalf);
-				var tanTop = Mathf.Tan ((float)degreeTop);
-				var tanBottom = Mathf.Tan ((float)degreeBottom);
-				minZ_Y = (localPoints [ymax].y * tanTop - localPoints [ymin].y * tanBottom + localPoints [ymin].z - localPoints [ymax].z) / (tanTop - tanBottom);
-				minZ_Y_Y = minZ_Y * tanBottom + localPoints [ymin].z - localPoints [ymin].y * tanBottom;
-			}
-
-			var localPos = new Vector3 (minZ_X, minZ_Y, Mathf.Min (minZ, minZ_Y_Y));
+			var localPos = FitLocalPoints (localPoints, Mathf.Tan (fFovHalf * 0.5f), Mathf.Tan (hFovHalf), viewPort);
 			// Rotated back to world orientation; no translation is added, so the result is
 			// relative to the world origin.
 			return rotation * localPos;
+		}
+
+		/// <summary>
+		/// Finds the closest position, in the frame of localPoints, that sees every point inside
+		/// viewPort. tanHalfX and tanHalfY are the tangents of half the view angle on each axis.
+		/// </summary>
+		private static Vector3 FitLocalPoints (Vector3[] localPoints, float tanHalfX, float tanHalfY, Rect viewPort)
+		{
+			// Sideways distance each viewPort edge covers per unit of depth; a full viewport with a
+			// 90° horizontal view gives left = -1 and right = 1.
+			float left = (2f * viewPort.x - 1f) * tanHalfX;
+			float right = (2f * (viewPort.x + viewPort.width) - 1f) * tanHalfX;
+			float bottom = (2f * viewPort.y - 1f) * tanHalfY;
+			float top = (2f * (viewPort.y + viewPort.height) - 1f) * tanHalfY;
+
+			// Each point is slid along an edge's direction to depth zero; the outermost result
+			// belongs to the point that touches that edge first, whatever its depth.
+			Vector3 p = localPoints [0];
+			float minX = p.x - left * p.z;
+			float maxX = p.x - right * p.z;
+			float minY = p.y - bottom * p.z;
+			float maxY = p.y - top * p.z;
+			for (int i = 1; i < localPoints.Length; i++) {
+				p = localPoints [i];
+				minX = Mathf.Min (minX, p.x - left * p.z);
+				maxX = Mathf.Max (maxX, p.x - right * p.z);
+				minY = Mathf.Min (minY, p.y - bottom * p.z);
+				maxY = Mathf.Max (maxY, p.y - top * p.z);
+			}
+
+			// Depth where opposite edges meet. Example: left = -1, right = 1, points (-2,0,10) and
+			// (2,0,10): minX = 8, maxX = -8, depth 8. The smaller depth, the position further
+			// back, is kept so that both extents fit.
+			float depthX = (minX - maxX) / (right - left);
+			float depthY = (minY - maxY) / (top - bottom);
+			float z = Mathf.Min (depthX, depthY);
+
+			// x and y come from their separate fits. The clamp only moves them when viewPort lies
+			// to one side of the screen centre and backing off would push a point over an edge.
+			float x = Mathf.Clamp (minX + left * depthX, maxX + right * z, minX + left * z);
+			float y = Mathf.Clamp (minY + bottom * depthY, maxY + top * z, minY + bottom * z);
+			return new Vector3 (x, y, z);
 		}
 
 		/// <summary>
